Every public request method in the REST client ends by copying RestSharp's reply into the service's own response type. It copies data, status code and raw content the same way in MakeAuthRequest, Get and Post, and Delete does the same with status and content only. These copies are nearly identical, so any future change to the response shape has to be made in several places, and the copies can drift apart. The mapping should live in one place. Callers must see the same results as now, and unreachable-server handling must stay exactly as it is: only MakeAuthRequest skips it.

Today MakeAuthRequest, Get and Post each end with the same six-line object initializer. It builds a `RestResponse<T>` whose `Data` comes from `response.Data`, whose `StatusCode` comes from `response.StatusCode` and whose `RawContent` comes from `response.Content`. Delete repeats the pattern with the non-generic `RestResponse` and only the last two fields. The only real difference between these methods at the end is whether the reply passes through `Reached` first. Get, Post and Delete use it. MakeAuthRequest deliberately does not, as its doc comment says. Everything after that point is boilerplate.

The duplication matters because the translation from RestSharp's reply to the service's response type is a single decision. It is which fields carry over and how. Right now that decision is written four times. If the response type gains a field, or `RawContent` has to come from somewhere else, each copy must be changed by hand, and it would be easy for one method to end up wrapping its reply differently from the rest.

I want one private mapping for typed replies and one for untyped replies. Both will be named `ToResponse` and overloaded on the RestSharp reply type. The generic one takes a `RestSharp.IRestResponse<T>` and returns the service's `IRestResponse<T>`. The non-generic one takes a `RestSharp.IRestResponse` and returns the service's non-generic `IRestResponse`. Both interface names clash between the two imported namespaces, so I keep the file's habit of writing them fully qualified. The `RestResponse` types are constructed unqualified, exactly as the methods do now, so they resolve to the same types as today.

I also considered folding the execute call and `Reached` into a single helper as well. I am leaving them at the call sites. MakeAuthRequest must not call `Reached`, so a shared execute helper would need a flag or a second variant to express that. Keeping `Reached(...)` visibly wrapped around the call in Get, Post and Delete, and visibly absent in MakeAuthRequest, makes the one behavioural difference obvious at a glance. The mapping is the part that is truly identical, so that is what moves.

On overload resolution: Get and Post pass a `RestSharp.IRestResponse<T>`, since `Reached` is generic in `TResponse` and returns exactly the type it receives. The generic overload therefore binds with an identity conversion, which beats converting to the non-generic base interface. Delete calls the non-generic `ExecuteTaskAsync(request)`, so it gets a plain `RestSharp.IRestResponse`. Only the non-generic overload applies there, and its result carries status and raw content with no data, as today. I put `where T : new()` on the generic mapping. Every caller's `T` already has that constraint, with `object` for MakeAuthRequest, so nothing changes for callers, and the wrapper type is probably fine with or without it.

Each async method keeps its declared return type. Before, each one returned a concrete `RestResponse<T>` or `RestResponse` that converted implicitly to the interface. Now `ToResponse` returns the interface directly, and the runtime object is the same concrete type built the same way. Code that casts the result back to `RestResponse<T>` still works, though probably nothing does.

Here is an example. A Get whose server answers 200 with content `{"Items":[]}` gives a response with `StatusCode` OK, `RawContent` equal to that string and `Data` set to whatever RestSharp deserialized. That holds both before and after, because the same three assignments run. A Delete against an unreachable host still throws the `WebException` from `Reached` before any mapping happens. A MakeAuthRequest against the same host still returns a response with the failure's status and empty content and does not throw. The explanatory comment in Delete about the non-generic call still holds, so I keep it directly above the return.

The file's header and the doc comments on MakeAuthRequest and `Reached` describe which methods use `Reached` and that each reply is wrapped in the service's own types. All of that stays true, so no comment needs mending. I place the two mapping methods next to `Reached`, since both are private, static, response-level steps.

A test should check three things. First, MakeAuthRequest, Get and Post return identical `Data`, `StatusCode` and `RawContent` for a canned reply. Second, Delete's result has no data but the same status and content. Third, an unreachable server still throws from Get, Post and Delete but not from MakeAuthRequest. That third check guards against anyone later routing MakeAuthRequest through `Reached` as a side effect of this tidying.

Nothing else in the file has to change. The query-parameter building in Get, the POST fallback when the URL is too long, the override headers and `CreateAuthRequest` are all untouched. The caller that verifies a token through MakeAuthRequest, and the dependency registration that builds the client from the connection config, see the same behaviour as before.

@@ -46,14 +46,8 @@
         {
             var client = CreateRestClient();
             var request = CreateAuthRequest(url, Method.GET);
-            var response = await client.ExecuteTaskAsync<object>(request);
 
-            return new RestResponse<object>
-            {
-                Data = response.Data,
-                StatusCode = response.StatusCode,
-                RawContent = response.Content
-            };
+            return ToResponse(await client.ExecuteTaskAsync<object>(request));
         }
 
         public async Task<HelpDesk.Services.Interfaces.IRestResponse<T>> Get<T>(string url, QueryParameters parameters = null) where T : new()
@@ -79,14 +73,7 @@
                     .AddJsonBody(parameters);
             }
 
-            var response = Reached(await client.ExecuteTaskAsync<T>(request));
-
-            return new RestResponse<T>
-            {
-                Data = response.Data,
-                StatusCode = response.StatusCode,
-                RawContent = response.Content
-            };
+            return ToResponse(Reached(await client.ExecuteTaskAsync<T>(request)));
         }
 
         public async Task<HelpDesk.Services.Interfaces.IRestResponse<T>> Post<T>(string url, object data = null) where T : new()
@@ -99,14 +86,7 @@
                 request.AddJsonBody(data);
             }
 
-            var response = Reached(await client.ExecuteTaskAsync<T>(request));
-
-            return new RestResponse<T>
-            {
-                Data = response.Data,
-                StatusCode = response.StatusCode,
-                RawContent = response.Content
-            };
+            return ToResponse(Reached(await client.ExecuteTaskAsync<T>(request)));
         }
 
         public async Task<HelpDesk.Services.Interfaces.IRestResponse> Delete(string url, object data = null, bool viaPost = false)
@@ -132,13 +112,7 @@
 
             // The non-generic call reads no typed data, so the result carries only the status and
             // the raw content.
-            var response = Reached(await client.ExecuteTaskAsync(request));
-
-            return new RestResponse
-            {
-                StatusCode = response.StatusCode,
-                RawContent = response.Content
-            };
+            return ToResponse(Reached(await client.ExecuteTaskAsync(request)));
         }
 
         /// <summary>
@@ -169,6 +143,32 @@
         }
 
         /// <summary>
+        /// Wraps a typed RestSharp reply in the service's response type, carrying over the data,
+        /// status code and raw content.
+        /// </summary>
+        private static HelpDesk.Services.Interfaces.IRestResponse<T> ToResponse<T>(RestSharp.IRestResponse<T> response) where T : new()
+        {
+            return new RestResponse<T>
+            {
+                Data = response.Data,
+                StatusCode = response.StatusCode,
+                RawContent = response.Content
+            };
+        }
+
+        /// <summary>
+        /// Wraps an untyped RestSharp reply, carrying over only the status code and raw content.
+        /// </summary>
+        private static HelpDesk.Services.Interfaces.IRestResponse ToResponse(RestSharp.IRestResponse response)
+        {
+            return new RestResponse
+            {
+                StatusCode = response.StatusCode,
+                RawContent = response.Content
+            };
+        }
+
+        /// <summary>
         /// Replaces line breaks and the whitespace around each line of a query expression with a
         /// single space.
         /// </summary>
